A puzzle slot can be refilled or blanked while the pointer rests on it, for example when the menu switches packs. Today the exit handler then finds no puzzle and returns early. The slot stays enlarged, and the shared info panel stays open showing a puzzle that is no longer there. A slot that is hidden while hovered can leave the panel open too. A slot given a puzzle but no pack also breaks: drawing it fails on the save lookup, and hovering it fails inside the info panel. Hover state and the info panel should always match what the slot currently holds.

The hover handlers decide what to do from the slot's current data, not from what happened earlier. OnPointerEnter returns at once when `puzzle` is null. Otherwise it scales the slot to 1.15, fills MenuPuzzleInfo and transitions it in. OnPointerExit has the same `puzzle == null` guard, and only past that guard does it scale back to one and call TransitionOut. This is correct only if the data never changes between enter and exit. Nothing in the class makes sure of that.

The menu refills slots with SetData followed by SetAvailable, or with SetData(i) followed by SetUnavailable. Take slot 2, hovered while it holds puzzle A. The menu calls `SetData (2)` and then `SetUnavailable ()`. After that `puzzle` is null, so when the pointer leaves, OnPointerExit returns before it does anything. The slot is left at scale 1.15, and MenuPuzzleInfo stays open with A's title, size and save state. The refill the other way round goes wrong too: if the hovered slot gets puzzle B, the panel still describes A until the pointer leaves and comes back.

The root cause is that the class does not record whether it currently owns the hover. I want a private `hovered` flag. OnPointerEnter sets it once its guard passes. A single private routine ends the hover: if the flag is set, it clears it, tweens the scale back to one and calls TransitionOut; if not, it does nothing. OnPointerExit calls that routine with no regard for the current puzzle. That fixes the stale exit. The flag also keeps TransitionOut from running twice when more than one path tries to end the same hover.

I also considered having SetData save the old puzzle and compare it, or having the exit handler keep a reference to the puzzle it opened. Both still tie the exit to data that can change. The flag is about the pointer, which is what enter and exit really track. It also lets the other entry points clean up through the same routine instead of copying the tween and TransitionOut calls.

With the flag in place, SetData can keep the panel in step. When the slot is hovered and the new data has both a puzzle and a pack, it calls `MenuPuzzleInfo.instance.SetData (this, index)` again, so the panel shows the new puzzle under the pointer. When the new data is empty, it ends the hover. In the slot 2 example, `SetData (2)` now shrinks the slot back to one and closes the panel. The SetUnavailable that follows finds `hovered` false and does nothing more. SetUnavailable also ends the hover on its own, because it stands for a state where hovering has no meaning.

Hiding a slot is the remaining way to lose a hover. If the menu deactivates a slot the pointer is on, Unity probably does not give that component a reliable exit event, so the panel could stay open. I am adding OnDisable: if `hovered` is set, it clears the flag, sets `transform.localScale` straight to one and calls TransitionOut. I set the scale directly rather than tweening it, because a tween on an object that is being deactivated is not something to rely on, and the slot should come back at normal size.

The second gap is the pack. MenuPuzzleInfo.SetData reads `_panelPuzzle.puzzlePack.name` to build the save key, and SetAvailable does the same through `string.Format ("{0}/{1}", puzzlePack.name, puzzle.name)`. SetData makes `_puzzlePack` optional on its own, so `SetData (3, puzzle)` is legal. After it, SetAvailable throws a NullReferenceException at the save lookup, once it has already set the sprite and button, and hovering the slot throws inside the info panel. The menu always passes both today, but the signature invites the mistake.

To close that gap, SetAvailable first checks that both `puzzle` and `puzzlePack` are set. If either is missing, it calls SetUnavailable and returns, so the slot is shown as locked. The enter guard gets the same two-part condition, so such a slot neither grows nor opens the panel. SetData's refresh uses the same test too, so the three places agree on what counts as a slot that can be shown. I am not adding a special case for a pack without a puzzle, because the same test already covers it.

Callers notice nothing new in the normal path. `SetData (i, puzzleData, puzzlePack)` followed by SetAvailable draws, tweens and marks completion exactly as before. `SetData (i)` followed by SetUnavailable gives the same sprites, checkmark, thumbnail and text. The MenuPuzzles click handler still reads `puzzle` and `puzzlePack` from the component, and those public fields are unchanged. The only visible differences are in the edge cases: a slot that loses its data while hovered now shrinks and closes the panel, and a slot with no pack is drawn as unavailable instead of throwing.

One ordering detail matters. SetUnavailable ends the hover before it touches the sprite and button, and the fallback in SetAvailable returns before the pop tween starts. So a slot that falls back to unavailable never gets the half-size pop. When a hovered slot is refilled with a real puzzle, SetAvailable still starts its pop tween from half size while `hovered` stays true. When the pointer later leaves, the exit path tweens the slot back to one as usual. The doc comment on SetData says that omitting the puzzle makes the hover handlers return early. That needs rewording to cover the missing pack and the refresh while hovered.

A test should pin down three sequences. First: enter with puzzle A, then `SetData (i)` and SetUnavailable. The scale should head back to one, TransitionOut should be called once, and a later exit should do nothing. Second: enter with A, then `SetData (i, B, pack)`. The panel should be refilled with B and stay open. Third: `SetData (i, puzzle)` with no pack, then SetAvailable. There should be no exception, the button should not be interactable, the text should be hidden, and an enter on that slot should be ignored. A fourth check, that disabling a hovered slot closes the panel and leaves its scale at one, covers OnDisable.

@@ -29,6 +29,7 @@
     Image displayImage;
     Text displayText;
     bool completed;
+    bool hovered;
 
     void Awake ()
     {
@@ -37,8 +38,27 @@
         displayText = transform.GetComponentInChildren<Text> ();
     }
 
+    void OnDisable ()
+    {
+        // A slot hidden while the pointer rests on it may get no exit event of its own, so the
+        // shared info panel would stay open and the slot would keep its enlarged scale.
+        if (!hovered) { return; }
+
+        hovered = false;
+        transform.localScale = Vector3.one;
+        MenuPuzzleInfo.instance.TransitionOut ();
+    }
+
     public void SetAvailable ()
     {
+        // Without both a puzzle and its pack there is no save key to look up and nothing to
+        // open, so the slot is drawn as unavailable instead of failing on the lookup.
+        if (puzzle == null || puzzlePack == null)
+        {
+            SetUnavailable ();
+            return;
+        }
+
         displayImage.sprite = spriteDefault;
         displayButton.interactable = true;
 
@@ -79,6 +99,7 @@
 
     public void SetUnavailable ()
     {
+        EndHover ();
         displayImage.sprite = spriteDefault;
         checkmark.SetActive (false);
         thumbnail.gameObject.SetActive (false);
@@ -88,20 +109,36 @@
 
     /// <summary>
     /// Call this before SetAvailable, which reads index, puzzle and puzzlePack. Omitting the puzzle
-    /// leaves it null, which makes the hover handlers return early.
+    /// or the pack leaves it null; such a slot is drawn as unavailable and ignores hovering. If the
+    /// pointer is on the slot, the info panel follows the new data or closes when there is none.
     /// </summary>
     public void SetData (int _index, Puzzle _puzzle = null, PuzzlePack _puzzlePack = null)
     {
         index = _index;
         puzzle = _puzzle;
         puzzlePack = _puzzlePack;
+
+        // The pointer may already rest on this slot when it is refilled, for instance when the
+        // menu switches packs. Keep the shared info panel in step with the new contents.
+        if (hovered)
+        {
+            if (puzzle != null && puzzlePack != null)
+            {
+                MenuPuzzleInfo.instance.SetData (this, index);
+            }
+            else
+            {
+                EndHover ();
+            }
+        }
     }
 
     public void OnPointerEnter (PointerEventData eventData)
     {
-        // Empty or locked slots have no puzzle, so they neither grow nor show info.
-        if (puzzle == null) { return; }
+        // Empty or locked slots have no puzzle or pack, so they neither grow nor show info.
+        if (puzzle == null || puzzlePack == null) { return; }
 
+        hovered = true;
         Tween.LocalScale (transform, Vector3.one * 1.15f, 0.4f, 0f, Tween.EaseOutStrong);
         MenuPuzzleInfo.instance.SetData (this, index);
         MenuPuzzleInfo.instance.TransitionIn ();
@@ -110,8 +147,16 @@
 
     public void OnPointerExit (PointerEventData eventData)
     {
-        if (puzzle == null) { return; }
+        // The slot may have lost its puzzle while hovered, so leaving follows the hover state
+        // rather than the current data.
+        EndHover ();
+    }
 
+    void EndHover ()
+    {
+        if (!hovered) { return; }
+
+        hovered = false;
         Tween.LocalScale (transform, Vector3.one, 0.4f, 0f, Tween.EaseOutStrong);
         MenuPuzzleInfo.instance.TransitionOut ();
     }
